A deployment change order can move a contender forward or backward, but it offers no way to get the order that asks for the opposite move. Any code that wants to step back has to work out the opposite action and copy both GUIDs itself. Let an order supply its own reversal. A reset has no opposite, so callers should be able to tell beforehand, and asking anyway should fail clearly.

The order knows which encounter and contender it targets and which `ChangeAction` it requests, yet its only read-only property here is `Path`, and nothing relates one action to its opposite. `BattleDeploymentPanel` builds each order from an encounter GUID, a contender GUID and an action. To take back a `Forward` step today, a caller has to know that the counterpart is `Backward` and pass the same two GUIDs again. That pairing is a fact about this order's actions, so I want it to live in the order and not in each caller.

I add two members. `IsReversible` is true for `Forward` and `Backward` and false for everything else. `CreateReverse` returns a new order for the same encounter and contender with the opposite action. I prefer a new order to flipping `Action` on the existing instance, because an order that has already been posted may still be in use elsewhere, and changing it could confuse whoever holds it. I also leave `ChangeAction` alone: an extra undo member would need handling on the server, whereas `GameServer` already has cases for `Forward` and `Backward`.

Take an order for encounter E and contender C with `Forward`. Under the present lines, the caller has to write out a second constructor call with E, C and `Backward`. Under the new lines, `IsReversible` is true and `CreateReverse` returns an order with E, C and `Backward`; calling `CreateReverse` on that result gives `Forward` again. For an order with `Reset`, `IsReversible` is false and `CreateReverse` throws an `InvalidOperationException` whose message names `Reset`. Returning null would only move the failure to the place where the result is posted, and returning another reset would claim an undo that does not happen. An action value outside the enum also reaches the `default` branch, so it is refused in the same way.

There is one limit to state in the documentation. The method reverses the request, not its outcome. If the server ignores a `Forward` step because the contender is already at a limit, a `Backward` step would probably still move the contender. How the server treats such limits has to be checked before anyone builds an undo button on this. I also do not copy `Deployment` into the reversed order. `GameServer` assigns `order.Deployment` from the battle contender, so the old value would describe the state before the reversal and could mislead a reader.

`Pack` needs no new data, because both members derive from the existing action, so the stream stays as it is. `IsReversible` has only a getter and no `Order.Flow` attribute, just like `Path`. A test should pin down both directions with the GUIDs preserved, check that the source order keeps its action, and confirm that `Reset` gives false and throws. It should also check that reversing twice restores the original action.

@@ -45,6 +45,15 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True for a step forward or backward. A reset has no opposite action.
+    /// </summary>
+    public bool IsReversible {
+        get {
+            return this.Action == ChangeAction.Forward || this.Action == ChangeAction.Backward;
+        }
+    }
+
     public override StaticString Path {
         get {
             return OrderChangeDeployment.AuthenticationPath;
@@ -63,6 +72,28 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Creates an order requesting the opposite step for the same contender in the same encounter.
+    /// It reverses the request only: it does not know whether this order had any effect.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This order is not reversible.</exception>
+    public OrderChangeDeployment CreateReverse() {
+        ChangeAction reverseAction;
+        switch (this.Action) {
+            case ChangeAction.Forward:
+                reverseAction = ChangeAction.Backward;
+                break;
+            case ChangeAction.Backward:
+                reverseAction = ChangeAction.Forward;
+                break;
+            default:
+                throw new InvalidOperationException(string.Format("A deployment change with action {0} cannot be reversed.", this.Action.ToString()));
+        }
+
+        // This order's Deployment is not carried over, as it does not describe the reversed step.
+        return new OrderChangeDeployment(this.EncounterGUID, this.ContenderGUID, reverseAction);
+    }
+
     public override void Pack(BinaryWriter writer) {
         base.Pack(writer);
 
